When an appointment is written onto a Google Calendar entry, the calling code gets nothing back, so it cannot tell whether the entry now holds anything new. Update sends the whole entry, so a write that altered nothing still costs a full request if the caller goes ahead with it. The write should tell its caller whether the title, notes, times, location or any of our own stored keys came out different from before. Missing text and empty text count as equal. What ends up on the entry must stay exactly as it is today, and existing calls must keep working.

WriteToGoogleEventEntry takes a Google entry and lays the appointment over it: summary, description, start and end, location, then eleven keys under the "AlneMex::" prefix. It returns void. Every assignment is unconditional, so once the method finishes, the old values are gone and nobody can say whether they differed from the new ones. The comment above the method says that Update sends the whole entry, which is why the answer is worth having.

The only moment at which the question can be answered cheaply is inside the write itself, because that is where old and new values are both at hand. A caller that wanted to know today would have to copy the entry first and compare afterwards, and it would need its own list of the fields and keys this method touches. So I want the method to return a bool. The calendar code calls it as a plain statement, and that still compiles when a result is available and ignored.

I considered a separate method that compares without writing. It would have to repeat the eleven key names and the rule that turns a null id into an empty string, and the two lists could drift apart as soon as someone adds a key. I also considered serialising the entry before and after and comparing the text. That would report differences that have nothing to do with the appointment, as the time zone case below shows. Letting each setter report on what it has just written keeps one list and one set of conversions.

I do not want to keep the result in a public property on the class either. The class probably copies itself by walking its public properties, so a flag about the last write would travel to other events along with the real data. A return value has no such side effect and cannot go stale.

For the three text fields I compare before assigning. The entry may hold null where the appointment holds an empty string, for instance for an event with no notes. Putting "" over null gives the user nothing new, so a small helper, SameText, treats the two as equal. Apart from that it is the ordinary string comparison, so "Checkup" and "checkup" still differ. The assignments themselves stay unconditional, so the entry receives the same values as now, even where the helper considers them equal.

The times need more care. The existing comment says a fresh EventDateTime is built in each branch, so the objects that were on the entry are replaced rather than modified. That makes it safe to hold references to the old Start and End before the branches run and compare them once the new ones are in place. I compare against the freshly built objects rather than against the start and finish properties, so both sides are read through the same Google type and one check serves timed and all-day events alike.

SameTime looks at Date and DateTime together. A timed value has a DateTime and no Date, and an all-day value is the reverse, so moving an appointment from timed to all-day differs on both fields and is reported. A brand new entry has no Start at all, and the helper answers false for a null old value, which makes the whole write count as a difference. That is the right answer for an entry being filled for the first time.

One thing I leave out of the comparison on purpose is the time zone name. The fresh EventDateTime does not carry over a name the old object held, so the entry can lose it on a write, just as it does now. Google probably fills that name in on many timed events. If I counted its loss, an otherwise identical write would keep reporting a difference and the result would be of little use. The method's comment says that the name is not compared, so a caller who cares about it is warned.

The keys are handled in SetExtendedProp, which visits the shared and the private map separately. Each loop already reads the old value into p_value and then does nothing with it, so the comparison has what it needs. After the assignment I compare p_value with the new value. The string was taken out before the write, so it still holds the old text. The loop breaks straight afterwards as before, so the enumerator is not advanced over a modified dictionary.

A key that is not in a map yet is a different case, and I count adding it as a difference even when its value is empty. The comment on that method says FindEvents filters on the private map, so an entry that gains its private keys really is different for later lookups. Both maps feed the same flag, so a value that matches in the shared map but is absent from the private one is still reported. If Google drops empty values on its side, such an entry would report a difference each time; that costs a needless request but never skips a needed one.

The typed setters only convert and pass on, so they need to hand the bool back. I give all three the same return type, so the family stays uniform. In the main method I collect results with |= rather than a short-circuiting ||. That matters: with || and the flag on the left, the first difference would stop every later key from being written, and the entry would silently end up incomplete.

Take an entry with summary "Checkup", a null description, 4 March 2024 from 09:00 to 09:30, and all eleven keys present in both maps with "AlneMex::per_id" at "12". An appointment with the same data and empty notes is written over it. Today the values are assigned again and the caller learns nothing. With the new code the null description and the empty notes match, the times match, each key compares equal, and the method returns false. If the finish is 09:45 instead, SameTime sees 09:30 against 09:45 and the result is true.

For the same entry with per_id set to null, the setter writes an empty string over "12" in both maps, as it does now. SameText("12", "") is false, so the method returns true. Clearing an id is a genuine change to what the entry stores, and a caller that skipped the update here would leave the old patient reference on the server, so this is a case I particularly want right.

A test should write one appointment twice to an empty entry and expect true and then false, which covers both map creation and the unchanged path. It should then vary one thing at a time: the title, the finish, the all-day flag, an id set to null, and a key missing from the private map only, each expecting true. One more case should change the title and an id together and check that both reach the entry, to guard the non-short-circuiting collection. Whether the calendar code should then skip its request on false is a decision for that code; until it looks at the result, it behaves as it does today.

@@ -278,10 +278,21 @@
         /// <summary>
         /// Overwrites the summary, description, times, location and the AlneMex keys. Other fields
         /// already on the entry are kept, which matters because Update sends the whole entry.
-        /// </summary>
-        public void WriteToGoogleEventEntry(Object aEventEntry)
+        /// Returns true when a written value differs from what the entry held, so a caller can skip
+        /// an Update that would change nothing. Null and empty text count as the same, a key that
+        /// had to be added counts as a difference, and the time zone name is not compared.
+        /// </summary>
+        public bool WriteToGoogleEventEntry(Object aEventEntry)
         {
             Event event_entry = aEventEntry as Event;
+
+            bool changed = false;
+            changed |= !SameText(event_entry.Summary, this.description);
+            changed |= !SameText(event_entry.Description, this.notes);
+            changed |= !SameText(event_entry.Location, this.location);
+            // Start and End are replaced below, never modified, so these keep the old values.
+            EventDateTime old_start = event_entry.Start;
+            EventDateTime old_end = event_entry.End;
 
             event_entry.Summary = this.description;
             event_entry.Description = this.notes;
@@ -304,21 +315,47 @@
             }
             event_entry.Location = this.location;
 
+            changed |= !SameTime(old_start, event_entry.Start);
+            changed |= !SameTime(old_end, event_entry.End);
+
             // Extended properties are the way of storing alnemex specific data into a Google Calendar event
-            SetExtendedProp(event_entry, "AlneMex::id", this.id.ToString());
+            // The results are collected with |= because it always evaluates the call, so every key
+            // is written even after a difference has been found.
+            changed |= SetExtendedProp(event_entry, "AlneMex::id", this.id.ToString());
             // These keys match those read in ReadFromGoogleEvent, so an entry written here reads
             // back into the same fields. id and the bool are written as text, and a null id as an
             // empty string.
-            SetExtendedProp(event_entry, "AlneMex::outlook_entry_id", this.outlook_entry_id);
-            SetExtendedPropAsBool(event_entry, "AlneMex::autodescription", this.autodescription);
-            SetExtendedProp(event_entry, "AlneMex::patientname", this.patientname);
-            SetExtendedPropAsNLong(event_entry, "AlneMex::per_id", this.per_id);
-            SetExtendedPropAsNLong(event_entry, "AlneMex::staff_id", this.staff_id);
-            SetExtendedPropAsNLong(event_entry, "AlneMex::apptype_id", this.apptype_id);
-            SetExtendedPropAsNLong(event_entry, "AlneMex::appstatus_id", this.appstatus_id);
-            SetExtendedPropAsNLong(event_entry, "AlneMex::clinic_id", this.clinic_id);
-            SetExtendedPropAsNLong(event_entry, "AlneMex::room_id", this.room_id);
-            SetExtendedPropAsNLong(event_entry, "AlneMex::sess_id", this.sess_id);
+            changed |= SetExtendedProp(event_entry, "AlneMex::outlook_entry_id", this.outlook_entry_id);
+            changed |= SetExtendedPropAsBool(event_entry, "AlneMex::autodescription", this.autodescription);
+            changed |= SetExtendedProp(event_entry, "AlneMex::patientname", this.patientname);
+            changed |= SetExtendedPropAsNLong(event_entry, "AlneMex::per_id", this.per_id);
+            changed |= SetExtendedPropAsNLong(event_entry, "AlneMex::staff_id", this.staff_id);
+            changed |= SetExtendedPropAsNLong(event_entry, "AlneMex::apptype_id", this.apptype_id);
+            changed |= SetExtendedPropAsNLong(event_entry, "AlneMex::appstatus_id", this.appstatus_id);
+            changed |= SetExtendedPropAsNLong(event_entry, "AlneMex::clinic_id", this.clinic_id);
+            changed |= SetExtendedPropAsNLong(event_entry, "AlneMex::room_id", this.room_id);
+            changed |= SetExtendedPropAsNLong(event_entry, "AlneMex::sess_id", this.sess_id);
+
+            return changed;
+        }
+
+
+        /// <summary>
+        /// Compares two texts by value, with null and empty taken as the same.
+        /// </summary>
+        private static bool SameText(string before, string after)
+        {
+            return (before ?? "") == (after ?? "");
+        }
+
+        /// <summary>
+        /// Compares the date text and the time value, so a switch between timed and all-day counts
+        /// as a difference. An entry that had no time yet never matches.
+        /// </summary>
+        private static bool SameTime(EventDateTime before, EventDateTime after)
+        {
+            if (before == null) return false;
+            return before.Date == after.Date && before.DateTime == after.DateTime;
         }
 
 
@@ -353,10 +390,13 @@
         /// existing entry or adding a new one. When the entry has no extended properties at all,
         /// both maps are created first; if the object exists but one map is null, that map is
         /// skipped. Writing the private map is what lets FindEvents filter on these keys, since its
-        /// query matches private properties.
-        /// </summary>
-        private void SetExtendedProp(Event event_entry, String name, String value)
-        {
+        /// query matches private properties. Returns true when either map gained the key or held a
+        /// different value for it.
+        /// </summary>
+        private bool SetExtendedProp(Event event_entry, String name, String value)
+        {
+            bool changed = false;
+
             if (event_entry.ExtendedProperties == null)
             {
                 event_entry.ExtendedProperties = new Event.ExtendedPropertiesData();
@@ -376,6 +416,7 @@
                         // The loop breaks right after this write, so the enumerator is never
                         // advanced over a changed dictionary.
                         event_entry.ExtendedProperties.Shared[name] = value;
+                        changed |= !SameText(p_value, value);
                         found = true;
                         break;
                     }
@@ -383,6 +424,7 @@
                 if (found == false)
                 {
                     event_entry.ExtendedProperties.Shared.Add(name, value);
+                    changed = true;
                 }
             }
 
@@ -396,6 +438,7 @@
                     if (p_name == name)
                     {
                         event_entry.ExtendedProperties.Private__[name] = value;
+                        changed |= !SameText(p_value, value);
                         found = true;
                         break;
                     }
@@ -403,24 +446,27 @@
                 if (found == false)
                 {
                     event_entry.ExtendedProperties.Private__.Add(name, value);
-                }
-            }
-        }
-
-        private void SetExtendedPropAsBool(Event event_entry, string name, bool value)
-        {
-            SetExtendedProp(event_entry, name, value.ToString());
-        }
-
-        private void SetExtendedPropAsLong(Event event_entry, string name, long value)
-        {
-            SetExtendedProp(event_entry, name, value.ToString());
-        }
-
-        private void SetExtendedPropAsNLong(Event event_entry, string name, long? value)
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+
+        private bool SetExtendedPropAsBool(Event event_entry, string name, bool value)
+        {
+            return SetExtendedProp(event_entry, name, value.ToString());
+        }
+
+        private bool SetExtendedPropAsLong(Event event_entry, string name, long value)
+        {
+            return SetExtendedProp(event_entry, name, value.ToString());
+        }
+
+        private bool SetExtendedPropAsNLong(Event event_entry, string name, long? value)
         {
             // A null id is written as an empty string because the maps hold only strings.
-            SetExtendedProp(event_entry, name, (value == null ? "" : ((long)value).ToString()));
+            return SetExtendedProp(event_entry, name, (value == null ? "" : ((long)value).ToString()));
         }
 
 
